A product reply gives its pictures in two unconnected forms: the main image on its own and a list of images. The two types declare the same members but have no relation, so code cannot handle them together, and the position of each image is an untyped value. Anyone who wants to show or copy a product's pictures has to work out the order alone. The reply should offer all its images as one list, main image first and not repeated, the rest by position. Existing member names and types must stay, so that deserialization and current callers are unaffected.

The product reply carries pictures in two members that sit side by side: imagem_principal, typed Imagem_Principal, and imagens, a List<Imagem>. Imagem_Principal declares thirteen properties and the header comment says outright that Imagem declares the same ones. As far as the compiler is concerned they are still strangers: an Imagem_Principal cannot be added to a List<Imagem>, and a routine that handles one cannot take the other. Any code that wants the whole set of pictures has to copy thirteen members by hand before it can even start.

Order is the second gap. The model holds the information that decides it, namely the separate main image, the principal flag and posicao, but posicao is typed as object and nothing here interprets it. Sorting on it directly is fragile: what sits behind that object depends on the serializer and on the JSON, so it may be a boxed long, a string or null, and comparing a long with a string throws. The header says the helper reads only the id of this reply, so nothing there relies on an order today, and this is a good moment to define one in the model itself.

I start with the types. Letting Imagem_Principal inherit from Imagem removes the duplicate declarations and makes the main image usable as an ordinary image. A third, abstract base would also work, but it adds a name that carries no meaning of its own, and the list would then need a different element type. Deleting Imagem_Principal altogether would be tidier still, yet other files may use the name, so it stays as an empty subclass. Both properties keep their declared types, and every member is still reachable under its old name through inheritance. Common JSON serializers fill inherited public properties exactly as they fill declared ones, so deserialization should behave as before.

The combined list belongs on ProdutoResponse, because only that class sees both members. I make it a method, RetornaImagensOrdenadas, and not a property: a serializer would treat a public getter as part of the payload, and this class should keep mirroring the reply. The same reasoning applies to the position reader on Imagem. Both build their result from the current values and leave the imagens list as it arrived, so a caller who needs the raw order of the reply still has it.

Deciding which image is the main one needs a rule, since two sources can speak. When imagem_principal is present, I trust it and match on id; when it is absent, I fall back to the principal flag on the list items. Mixing the two with an "or" could put two images at the front if the flag and the separate object ever disagree, so one source wins. If the main image does not occur in the list, it is inserted at the front; if it does occur, the list's own entry is moved there and nothing is added. This assumes that id means the same thing in both places, which is probably so given the identical shape, but it should be checked against a real reply because there is also an imagem_id.

For posicao I turn the object into text with the invariant culture and parse it as an integer. That handles a boxed number and a numeric string alike, and null becomes an empty string that fails to parse. Changing the property to int? would look cleaner, but it could make deserialization fail on a value that is accepted today, and the existing comment says deliberately that its JSON type is not fixed. So the property stays object and the interpretation sits beside it. Anything unreadable yields int.MaxValue, which places the image after every positioned one instead of ahead of them, as a default of zero would probably do.

Take a reply whose imagens hold id 11 with posicao 2, id 12 with posicao null and id 13 with posicao 1, and whose imagem_principal has id 12. With the present lines the only list on offer is imagens, in the order 11, 12, 13, with a second copy of 12 in an unrelated type. With the new method the result is 12, 13, 11: the match on id lifts 12 to the front despite its missing position, and the other two follow by 1 and 2. The list has three entries, not four.

Now take a reply with imagem_principal of id 20 and imagens null. Today a loop over imagens throws, and the main image cannot be put into a List<Imagem> without copying it. The new method starts from an empty list, finds no match and returns one entry, the image with id 20. With both members null it returns an empty list. Positions given as the strings "10" and "9" come out as 9 and then 10, because they are compared as numbers and not as text.

Ties need no extra key. OrderByDescending and ThenBy are stable, so images that share a position, or that all lack one, keep the order in which the reply lists them. Without an imagem_principal, several items flagged principal would all come first, sorted by position among themselves, which seems reasonable for data that contradicts itself. The comment on the object-typed members moves to Imagem along with the declarations it describes, and the header now states the inheritance instead of the duplication.

Tests should pin the two examples above, plus the case without imagem_principal where only the principal flag decides, and a mix of numeric, string and null positions. One more should deserialize a reply that fills imagem_principal and check that inherited members such as caminho and id arrive, since that is the one thing the new inheritance could disturb. It is also worth asserting that imagens itself keeps its order and count after the call.

@@ -1,11 +1,13 @@
 /*
  * Shape of a single product reply, plus the two image types nested in it.
  * LojaIntegradaHelper.RetornaCodigoIntegracaoItem deserializes a GET reply into ProdutoResponse
- * and reads only its id. Imagem_Principal and Imagem declare the same members; the first types
- * imagem_principal and the second types the items of the imagens list.
+ * and reads only its id. Imagem types the items of the imagens list and declares the members of
+ * an image; Imagem_Principal inherits them all and types imagem_principal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Jalritor.Integracoes.ECommerces.LojaIntegrada.Model
 {
@@ -31,6 +33,10 @@
         /// Nullable, matching the int? id_externo of the other product models.
         /// </summary>
         public int? id_externo { get; set; }
+        /// <summary>
+        /// The main image can also be an item of imagens. RetornaImagensOrdenadas joins the two
+        /// without repeating it.
+        /// </summary>
         public Imagem_Principal imagem_principal { get; set; }
         public List<Imagem> imagens { get; set; }
         public int largura { get; set; }
@@ -50,27 +56,35 @@
         public string url_video_youtube { get; set; }
         public bool usado { get; set; }
         public List<string> variacoes { get; set; }
+
+        /// <summary>
+        /// All images of the product: the main one first, then by posicao. Images without a
+        /// readable posicao go last, and ties keep the order of the reply.
+        /// </summary>
+        public List<Imagem> RetornaImagensOrdenadas()
+        {
+            List<Imagem> ordenadas = (imagens ?? new List<Imagem>())
+                .OrderByDescending(i => EhPrincipal(i))
+                .ThenBy(i => i.RetornaPosicao())
+                .ToList();
+
+            if (imagem_principal != null && !ordenadas.Any(i => EhPrincipal(i)))
+                ordenadas.Insert(0, imagem_principal);
+
+            return ordenadas;
+        }
+
+        private bool EhPrincipal(Imagem imagem)
+        {
+            return imagem_principal != null ? imagem.id == imagem_principal.id : imagem.principal;
+        }
     }
 
-    internal class Imagem_Principal
+    /// <summary>
+    /// Has the same members as any other image, so it can stand in a list of Imagem.
+    /// </summary>
+    internal class Imagem_Principal : Imagem
     {
-        public string caminho { get; set; }
-        public string grande { get; set; }
-        public string icone { get; set; }
-        public int id { get; set; }
-        /// <summary>
-        /// id_anymarket, mime and posicao are typed as object, so their JSON type is not fixed
-        /// here.
-        /// </summary>
-        public object id_anymarket { get; set; }
-        public int imagem_id { get; set; }
-        public string media { get; set; }
-        public object mime { get; set; }
-        public string pequena { get; set; }
-        public object posicao { get; set; }
-        public bool principal { get; set; }
-        public string produto { get; set; }
-        public string resource_uri { get; set; }
     }
 
     /// <summary>
@@ -83,6 +97,10 @@
         public string grande { get; set; }
         public string icone { get; set; }
         public int id { get; set; }
+        /// <summary>
+        /// id_anymarket, mime and posicao are typed as object, so their JSON type is not fixed
+        /// here. RetornaPosicao reads posicao as a number.
+        /// </summary>
         public object id_anymarket { get; set; }
         public int imagem_id { get; set; }
         public string media { get; set; }
@@ -92,5 +110,15 @@
         public bool principal { get; set; }
         public string produto { get; set; }
         public string resource_uri { get; set; }
+
+        /// <summary>
+        /// posicao as an integer, or int.MaxValue when it is absent or not an integer.
+        /// </summary>
+        public int RetornaPosicao()
+        {
+            string texto = Convert.ToString(posicao, CultureInfo.InvariantCulture);
+            int valor;
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) ? valor : int.MaxValue;
+        }
     }
 }
